Saved printer settings only bring back the printer name, margins and orientation. Paper size, paper tray, colour and duplex go back to the printer's defaults in every new session, so anyone who prints on A4, labels or a chosen tray has to set that up again each time. A printer that has since been removed or renamed is also restored as it stands, which makes printing fail later with the no-printer message. Saving and loading should keep the whole page setup and fall back to the default printer when the saved one is gone. Existing config entries must still load as they do today.

SavePrinterConfig writes two children under the element for a print description. DefaultPrinter gets a name attribute, and PageSetup gets margins and orientation. LoadPrinterConfig reads those three values back when it is given null settings, and returns true only if an orientation attribute was found. Nothing else from PageSettings or its PrinterSettings is stored. A report set up on A4 from the bottom tray, in monochrome and printed double-sided, comes back the next session on whatever paper, tray and mode the driver reports as its default.

The printer name has a second problem. LoadPrinterConfig assigns the stored name to PrinterSettings.PrinterName and never checks it. If that printer has been uninstalled or renamed, the returned PageSettings point at a printer that does not exist. PrintReport copies those settings into its PrintDocument, the print call fails, and the catch block shows strNoPrinterMsg even when a perfectly good default printer is installed. The preview path probably fails in the same way. Restoring a dead printer is worse than restoring none, so the loader should keep the default printer whenever the stored name does not give valid settings.

For the name, I note the current PrinterName before assigning the stored one. Afterwards I check PrinterSettings.IsValid, and if the stored name is not valid I put the noted name back. That way I do not depend on how a null name behaves. I also do not enumerate InstalledPrinters, because IsValid asks the same question the printing code would ask. If no printer is installed at all, the default is no more valid than the stored name, and the result is the same failure as today.

For paper and tray I add a Paper child element beside DefaultPrinter and PageSetup. It holds the paper name, its RawKind, its width and height as "width,height", and the source name with its RawKind. Colour and duplex go on the existing PageSetup element as color ("Color" or "Monochrome", the same style as orientation) and duplex (the Duplex enum name). Old loaders ignore unknown elements and attributes. New loaders treat anything missing as "keep the printer default". So entries written before this change still load exactly as they do now, and entries written after it still work with the current reader.

I store names and raw kinds rather than a single index into PaperSizes because indices are specific to a driver. The paper size object cannot simply be reused across printers either. On load, a standard size is matched first by PaperName on the current printer and then by RawKind. That lets "A4" on one driver find A4 on another even when the display name differs.

Custom sizes get different handling. The saved dimensions are what matter there, and a listed entry called "Custom" may have quite different ones. So for RawKind equal to PaperKind.Custom I build a new PaperSize from the stored name, width and height, but only when both parse as positive integers. Paper sources are matched by SourceName and then by RawKind. If nothing matches, the PageSettings keep the driver's choice and no exception is raised.

Parsing of the new attributes is tolerant on purpose, using int.TryParse and Enum.IsDefined. The margins code keeps its int.Parse and still throws on a malformed value, as its comment says. A paper entry that no longer fits the hardware should not stop the settings from loading.

Colour is applied only when SupportsColor is true, and duplex only when CanDuplex is true. That way a colour or double-sided preference saved for one printer does not turn into a request the fallback printer cannot honour.

The paper, tray, colour and duplex getters on PageSettings and PrinterSettings go to the driver, and they throw InvalidPrinterException when the printer cannot be queried. Today SavePrinterConfig can succeed without a working printer as long as Landscape was set explicitly, because margins and an explicit orientation never touch the driver. I do not want saving to start failing in that case. So both the save and the load of the new values run only when PrinterSettings.IsValid is true. When the printer cannot be queried, save leaves any earlier Paper, color and duplex values in the file untouched, and load leaves the defaults alone.

To keep LoadPrinterConfig and SavePrinterConfig readable, the new work goes into private static helpers next to them. FindPaperSize and FindPaperSource each return a match or null. LoadPaperConfig applies what it finds, and SavePaperConfig writes the Paper element and the two new PageSetup attributes. SavePaperConfig takes the ConfigFile so that it can call CreateElement the same way the existing code does. It also takes the PageSetup element that SavePrinterConfig has just filled in, so that element is not looked up a second time. Nothing public changes: the signatures, the return value rule and the element and attribute names already in use all stay as they are.

The return value still depends only on the orientation attribute. Paper data with no orientation does not make LoadPrinterConfig return true. The early exit for non-null settings is also unchanged, so a caller that passes settings in still gets them back untouched with true. The comment that says SavePrinterConfig writes "DefaultPrinter and PageSetup children" would become false, so I reword it. I also update the summary at the top of the file so it lists paper, tray, colour and duplex.

Here is an example. A description saved while the default printer had A4 selected (name "A4", RawKind 9, 827 by 1169), tray "Tray 2" and duplex Vertical. Today, loading it with null settings gives the printer name, margins and orientation, while the paper is the driver default, perhaps Letter at 850 by 1100, with the default tray and simplex. With the new code, loading on the same printer gives the listed A4 entry, Tray 2 and Vertical duplex. Loading on a printer that calls the same sheet "A4 210 x 297 mm" still finds it through RawKind 9.

A second example is a saved printer named "Office Laser" that has since been removed. Today PrinterName becomes "Office Laser", IsValid is false, and a later PrintReport call ends at the no-printer message. With the new code the name reverts to the default printer's name and the paper settings are read against that printer. A saved custom sheet "Label" of 400 by 600 with RawKind 0 comes back as a new custom PaperSize of 400 by 600 on whichever printer is in use.

Tests should cover several things. A round trip of SavePrinterConfig and LoadPrinterConfig should keep PaperSize name and dimensions, PaperSource name, Color and Duplex when a valid printer is present. A config entry without a Paper element should still load, with the result still true whenever orientation is present. A stored name for a printer that does not exist should produce settings whose PrinterName equals the default printer's name. Loading an unknown description with null settings should still return false, and passing non-null settings should still return true with the same object, as those cases behave today.

@@ -6,7 +6,9 @@
  * the page furniture, asks PageSetupEvent for the page count once per run, and raises
  * PrintReportEvent to draw the body. The page counters, print bounds and StartItemIndex live on
  * the instance, so they carry from page to page within a run. LoadPrinterConfig and
- * SavePrinterConfig keep the printer name, margins and orientation in the config file.
+ * SavePrinterConfig keep the printer name, margins, orientation, paper size, paper tray, colour
+ * and duplex in the config file; a saved printer that no longer exists is replaced by the default
+ * printer when the settings are loaded.
  */
 using System;
 using System.Drawing;
@@ -303,7 +305,13 @@
 					System.Xml.XmlElement xelDefaultPrinter=xelPrinterStatus.SelectSingleNode("DefaultPrinter") as System.Xml.XmlElement;
 					if(xelDefaultPrinter!=null)
 					{
+						// A printer that has been removed or renamed since the settings were saved
+						// is dropped, and the default printer is kept instead, so printing does not
+						// fail later on a printer that is not there.
+						string strDefaultPrinter=objPageSettings.PrinterSettings.PrinterName;
 						objPageSettings.PrinterSettings.PrinterName=xelDefaultPrinter.GetAttribute("name");
+						if(!objPageSettings.PrinterSettings.IsValid)
+							objPageSettings.PrinterSettings.PrinterName=strDefaultPrinter;
 					}
 
 					xelDefaultPrinter=xelPrinterStatus.SelectSingleNode("PageSetup") as System.Xml.XmlElement;
@@ -334,6 +342,11 @@
 							bDefaultSettings=true;
 						}
 					}
+
+					// Paper, tray, colour and duplex are asked of the printer itself, so they are
+					// only applied when it can be queried; they do not affect the return value.
+					if(objPageSettings.PrinterSettings.IsValid)
+						LoadPaperConfig(xelPrinterStatus,objPageSettings);
 				}
 			}
 
@@ -350,8 +363,8 @@
 			ConfigFile objConfig=new ConfigFile();
 
 			// Finds the element for this description, or creates it, then fills in the
-			// DefaultPrinter and PageSetup children in the same format that LoadPrinterConfig
-			// reads back.
+			// DefaultPrinter, PageSetup and Paper children in the same format that
+			// LoadPrinterConfig reads back.
 			System.Xml.XmlElement xelPrinterStatus=objConfig.GetXMLElement(strPrintDescription);
 
 			if(xelPrinterStatus==null)
@@ -370,8 +383,159 @@
 			xelDefaultPrinter.SetAttribute("margins",string.Format("{0},{1},{2},{3}",objPageSettings.Margins.Left,objPageSettings.Margins.Top,objPageSettings.Margins.Right,objPageSettings.Margins.Bottom));
 			xelDefaultPrinter.SetAttribute("orientation",objPageSettings.Landscape ? "Landscape" : "Portrait");
 
+			// Paper, tray, colour and duplex need the printer to answer, so they are written only
+			// when it can be queried; otherwise any values saved earlier stay as they are.
+			if(objPageSettings.PrinterSettings.IsValid)
+				SavePaperConfig(objConfig,xelPrinterStatus,xelDefaultPrinter,objPageSettings);
+
 			// Nothing is kept in the file until the element is written back here.
 			objConfig.SetXMLElement(xelPrinterStatus);
+		}
+
+		/// <summary>
+		/// Write the paper size and tray to the Paper element, and the colour and duplex modes to
+		/// the PageSetup element, for LoadPaperConfig to read back
+		/// </summary>
+		/// <param name="objConfig"></param>
+		/// <param name="xelPrinterStatus"></param>
+		/// <param name="xelPageSetup"></param>
+		/// <param name="objPageSettings"></param>
+		static private void SavePaperConfig(ConfigFile objConfig,System.Xml.XmlElement xelPrinterStatus,System.Xml.XmlElement xelPageSetup,System.Drawing.Printing.PageSettings objPageSettings)
+		{
+			System.Xml.XmlElement xelPaper=xelPrinterStatus.SelectSingleNode("Paper") as System.Xml.XmlElement;
+			if(xelPaper==null)
+				xelPaper=xelPrinterStatus.AppendChild(objConfig.CreateElement("Paper")) as System.Xml.XmlElement;
+
+			// Names and raw kinds are kept rather than a position in the printer's list, because
+			// the list differs from one driver to the next.
+			PaperSize objPaperSize=objPageSettings.PaperSize;
+			xelPaper.SetAttribute("name",objPaperSize.PaperName);
+			xelPaper.SetAttribute("kind",objPaperSize.RawKind.ToString());
+			xelPaper.SetAttribute("size",string.Format("{0},{1}",objPaperSize.Width,objPaperSize.Height));
+
+			PaperSource objPaperSource=objPageSettings.PaperSource;
+			xelPaper.SetAttribute("source",objPaperSource.SourceName);
+			xelPaper.SetAttribute("sourceKind",objPaperSource.RawKind.ToString());
+
+			xelPageSetup.SetAttribute("color",objPageSettings.Color ? "Color" : "Monochrome");
+			xelPageSetup.SetAttribute("duplex",objPageSettings.PrinterSettings.Duplex.ToString());
+		}
+
+		/// <summary>
+		/// Apply the paper size, tray, colour and duplex saved by SavePaperConfig. Anything
+		/// missing, unreadable or not offered by the current printer is left at the printer's
+		/// default.
+		/// </summary>
+		/// <param name="xelPrinterStatus"></param>
+		/// <param name="objPageSettings"></param>
+		static private void LoadPaperConfig(System.Xml.XmlElement xelPrinterStatus,System.Drawing.Printing.PageSettings objPageSettings)
+		{
+			PrinterSettings objPrinterSettings=objPageSettings.PrinterSettings;
+
+			System.Xml.XmlElement xelPaper=xelPrinterStatus.SelectSingleNode("Paper") as System.Xml.XmlElement;
+			if(xelPaper!=null)
+			{
+				PaperSize objPaperSize=FindPaperSize(objPrinterSettings,xelPaper);
+				if(objPaperSize!=null)
+					objPageSettings.PaperSize=objPaperSize;
+
+				PaperSource objPaperSource=FindPaperSource(objPrinterSettings,xelPaper);
+				if(objPaperSource!=null)
+					objPageSettings.PaperSource=objPaperSource;
+			}
+
+			System.Xml.XmlElement xelPageSetup=xelPrinterStatus.SelectSingleNode("PageSetup") as System.Xml.XmlElement;
+			if(xelPageSetup!=null)
+			{
+				// A colour or duplex choice saved for another printer is not forced on one that
+				// cannot do it.
+				if(xelPageSetup.HasAttribute("color") && objPrinterSettings.SupportsColor)
+					objPageSettings.Color=xelPageSetup.GetAttribute("color")=="Color";
+
+				string strDuplex=xelPageSetup.GetAttribute("duplex");
+				if(objPrinterSettings.CanDuplex && Enum.IsDefined(typeof(Duplex),strDuplex))
+					objPrinterSettings.Duplex=(Duplex)Enum.Parse(typeof(Duplex),strDuplex);
+			}
+		}
+
+		/// <summary>
+		/// Find the paper on the current printer that matches the saved one. A custom size is
+		/// rebuilt from its stored width and height; any other size is matched by name, then by
+		/// raw kind. Returns null when there is no match.
+		/// </summary>
+		/// <param name="objPrinterSettings"></param>
+		/// <param name="xelPaper"></param>
+		/// <returns></returns>
+		static private PaperSize FindPaperSize(PrinterSettings objPrinterSettings,System.Xml.XmlElement xelPaper)
+		{
+			string strName=xelPaper.GetAttribute("name");
+			int iRawKind;
+			bool bHasKind=int.TryParse(xelPaper.GetAttribute("kind"),out iRawKind);
+
+			if(bHasKind && iRawKind==(int)PaperKind.Custom)
+			{
+				// For example, "400,600" gives a sheet 400 wide and 600 high, in hundredths of an
+				// inch.
+				string[]astrSize=xelPaper.GetAttribute("size").Split(new char[]{','});
+				int iWidth;
+				int iHeight;
+				if(astrSize.Length==2 && int.TryParse(astrSize[0],out iWidth) && int.TryParse(astrSize[1],out iHeight) && iWidth>0 && iHeight>0)
+					return(new PaperSize(strName,iWidth,iHeight));
+
+				return(null);
+			}
+
+			if(strName.Length>0)
+			{
+				foreach(PaperSize objPaperSize in objPrinterSettings.PaperSizes)
+				{
+					if(objPaperSize.PaperName==strName)
+						return(objPaperSize);
+				}
+			}
+
+			if(bHasKind)
+			{
+				foreach(PaperSize objPaperSize in objPrinterSettings.PaperSizes)
+				{
+					if(objPaperSize.RawKind==iRawKind)
+						return(objPaperSize);
+				}
+			}
+
+			return(null);
+		}
+
+		/// <summary>
+		/// Find the tray on the current printer that matches the saved one, by name and then by
+		/// raw kind. Returns null when there is no match.
+		/// </summary>
+		/// <param name="objPrinterSettings"></param>
+		/// <param name="xelPaper"></param>
+		/// <returns></returns>
+		static private PaperSource FindPaperSource(PrinterSettings objPrinterSettings,System.Xml.XmlElement xelPaper)
+		{
+			string strSource=xelPaper.GetAttribute("source");
+			if(strSource.Length>0)
+			{
+				foreach(PaperSource objPaperSource in objPrinterSettings.PaperSources)
+				{
+					if(objPaperSource.SourceName==strSource)
+						return(objPaperSource);
+				}
+			}
+
+			int iRawKind;
+			if(int.TryParse(xelPaper.GetAttribute("sourceKind"),out iRawKind))
+			{
+				foreach(PaperSource objPaperSource in objPrinterSettings.PaperSources)
+				{
+					if(objPaperSource.RawKind==iRawKind)
+						return(objPaperSource);
+				}
+			}
+
+			return(null);
 		}
 
 		public void ShrinkReportFont()
